The error bar editor only works properly for a chart with a single error-bar series. When there are several, it fills in the settings of one of them on opening. Choosing another under "Derived From" leaves those settings on screen, so Apply silently overwrites the chosen series with someone else's configuration. Choosing a source should show what that series actually stores, and choosing to create a new one should start from the usual defaults, aimed at a series without error bars where possible. Users also need a way to delete an error-bar series from this dialog, after confirming.

The dialog treats its source list as an answer to "where do I write?" and never as an answer to "what am I looking at?". On load it picks an error-bar series, reads that series' custom attributes into the controls, and sets errorSource last. Nothing listens for later changes to errorSource, so the controls keep describing the series chosen on load whatever the user picks afterwards.

That matters because the Apply handler takes its destination from errorSource.Text and everything else from the other controls. With one error-bar series the two agree. With two they only agree until the user touches the source list, and then Apply writes the type, style, center marker and target of one series onto another, moves it to that target's chart area and closes.

Take a chart where ErrorA stores "Percentage(25)" for Sales and ErrorB stores "StandardError" for Costs, with ErrorB later in the collection. Today the dialog opens on ErrorB showing StandardError, parameter 10 and Costs. If I pick ErrorA and press Apply to change only its style, ErrorA ends up as StandardError on Costs, and the 25 is gone. With the new handler, picking ErrorA shows Percentage, 25 and Sales, so Apply writes "Percentage(25)" back along with the new style.

The natural fix is to make the selection the single trigger for filling in the form. Load then only has to choose an entry, and the change event does the rest. I prefer that to calling the existing fill code from a second place, because the load branch mixes choosing the source with displaying it, and two copies of the display logic would drift. Load sets the source explicitly in both cases: the first entry when no error-bar series exists, otherwise the series it found. As the list starts with nothing selected, that raises the event once, so Load no longer has to set the parameter itself.

The stored form of the settings deserves one owner. Today the load branch takes "Percentage(25)" apart while the Apply switch builds it, and a second switch decides which types enable the parameter box. I put reading and writing into a small private class, ErrorBarSettings, with one method that says which calculations carry a number. The attribute names and text stay exactly as they are, because saved charts probably contain them: FixedValue and Percentage get the bracketed number, StandardError and StandardDeviation are written bare, and an empty type still leaves ErrorBarType alone.

The present read sits inside a try with an empty catch, mainly useful when the attribute comes back as null and IndexOf fails. I replace that with an explicit empty string, so a missing type simply matches no entry, and a genuine failure is no longer swallowed. The bracket handling is otherwise the same: "FixedValue(40)" gives 40 and FixedValue, and "StandardError" has no bracket and stays whole.

The parameter has a trap of its own once sources can be switched. The present code only assigns it when a bracket is found, which is fine when it runs once over an initial 10. If I merely re-ran that code, going from ErrorA with 25 to ErrorB with StandardError would leave 25 in the disabled box, and choosing Percentage there would inherit it. Each ErrorBarSettings starts with 10 as its parameter and showSettings always assigns it, so ErrorB shows 10 every time.

Choosing to create a new series needs a definite meaning too. Keeping whatever was on screen would make a new series an accidental copy of the last one viewed, including its target. I use StandardError, Both, None and 10, which should be the first entries that the present branch selects by index; that correspondence with the combo lists is worth checking. For the target I take the first listed series that no error-bar series already measures, and fall back to the first listed one. On a chart without error bars this picks the first entry, as today.

If the chart offers no suitable target at all, the default target is an empty string, which matches no entry and leaves the box empty. Apply then still takes its existing path and asks the user to select a series. The same holds for an error-bar series whose stored target is no longer listed: I show an empty target instead of guessing one, because a guess would quietly redirect the error bars on the next Apply.

Switching sources discards choices that have not been applied. I considered keeping a draft per source, but Apply writes one series and closes, so drafts for the others would either be lost at that moment or require Apply to write several series at once, which is a different promise from the one the button makes now. Showing what is stored is easier to predict, and coming back to a source always shows its real state.

Deletion belongs here because the source list is already where an error-bar series is identified, and once selection shows its settings the user can see what is about to go. The button sits under that list and is disabled for the create entry, so the handler can rely on a real series. It asks first with a yes/no message box. Removal takes effect immediately while Close merely closes the dialog, so the confirmation is the only safeguard and I want it there.

The order inside the removal handler is deliberate. The series leaves the chart first, then the preceding entry is selected, and only then is the old entry dropped from the list. Selecting before dropping avoids depending on how a combo box behaves when its selected item disappears, and the change event reliably refreshes the form. The preceding index always exists because the create entry is at 0. If ErrorA at index 1 is removed, the dialog lands on the create entry, and Sales counts as free again because ErrorA is no longer in the chart when the default target is chosen.

Apply becomes shorter: it resolves the selected series, or adds one under the name from getUniqueErrorSeriesName, writes the shown settings and then sets the chart area from the target as before. Deciding by position instead of comparing the entry's text also means the wording of the first entry no longer matters to this logic. The editing form opens the dialog with its chart and a test recognises it by type, and neither is affected, as the constructor and the class stay as they are.

A test should build a chart with ErrorA and ErrorB as above, switch between them and check type, parameter and target each time, including the return to 10. Another should apply after switching to ErrorA and confirm that ErrorB's attributes are untouched and ErrorA still holds "Percentage(25)". I would also pin the default target when Sales already has error bars and Costs does not, the disabled remove button on the create entry, and that removing a series leaves the chart, the list and the displayed settings agreeing. The confirmation box makes that last one awkward to automate, so a manual check is probably needed there.

@@ -2,9 +2,10 @@
  * Lets the user attach an error-bar series to a vertical chart series and choose how its error is
  * computed, which side it shows and its center marker. These choices are stored as custom
  * attributes on a series of the caller's chart. On load it fills the target and source lists from
- * the chart and, if an error-bar series already exists, preselects its stored settings. Apply
- * writes the settings back to that series or to a newly added one. Dragging the borderless form by
- * its background or title label moves it.
+ * the chart and, if error-bar series already exist, selects the last one. Selecting a source shows
+ * the settings stored on it, or the defaults for a new series. Apply writes the settings back to
+ * the selected series or to a newly added one, and Remove deletes the selected error-bar series
+ * from the chart. Dragging the borderless form by its background or title label moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,6 @@
             // Accepts whole numbers 1 to 100 with no leading zero: "7", "42" and "100" pass, while
             // "0", "05" and "101" fail.
             errorParameter.Regular_Expression = @"^([1-9]|[1-9]\d|100)$";
-            errorParameter.Text = "10";
 
             // Index 0 of the source list is the entry that Apply treats as a request for a new
             // series, so it is added before any series names.
@@ -70,39 +70,8 @@
                     errorBarSeriesName = series.Name;
                 }
             }
-            if (errorBarSeriesName == "")
-            {
-                errorBarStyle.SelectedIndex = 0;
-                errorBarType.SelectedIndex = 0;
-                errorBarCenterMarkerStyle.SelectedIndex = 0;
-                errorSource.SelectedIndex = 0;
-                if (errorSeries.Items.Count > 0)
-                {
-                    errorSeries.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                // Stored values such as "Percentage(25)" carry their parameter, so the text is cut
-                // from the bracket on to give "Percentage", which matches a list item; an
-                // exception leaves type at the value it last held.
-                string type = "StandardError";
-                try
-                {
-                    type = chart1.Series[errorBarSeriesName]["ErrorBarType"];
-                    if (type.IndexOf("(") != -1)
-                    {
-                        errorParameter.Text = type.Substring(type.IndexOf("(") + 1).TrimEnd(')');
-                        type = type.Remove(type.IndexOf("("));
-                    }
-                }
-                catch { }
-                errorBarType.SelectedIndex = getIndex(errorBarType, type);              
-                errorBarStyle.SelectedIndex = getIndex(errorBarStyle, chart1.Series[errorBarSeriesName]["ErrorBarStyle"]);
-                errorBarCenterMarkerStyle.SelectedIndex = getIndex(errorBarCenterMarkerStyle, chart1.Series[errorBarSeriesName]["ErrorBarCenterMarkerStyle"]);
-                errorSeries.SelectedIndex = getIndex(errorSeries, chart1.Series[errorBarSeriesName]["ErrorBarSeries"]);
-                errorSource.SelectedIndex = getIndex(errorSource, errorBarSeriesName);
-            }
+            // Selecting a source raises SelectedIndexChanged, which fills in all other controls.
+            errorSource.SelectedIndex = errorBarSeriesName == "" ? 0 : getIndex(errorSource, errorBarSeriesName);
         }
 
         /// <summary>
@@ -129,39 +98,20 @@
             // written and a message is shown instead.
             if (!errorSeries.Text.Equals(""))
             {
-                String seriesName = errorSource.Text;
                 // The first list entry adds a new series under a name from utility; any other
                 // entry reconfigures that existing error-bar series.
-                if (seriesName == "Create a new Series")
+                Series errorBarSeries = getSelectedErrorBarSeries();
+                if (errorBarSeries == null)
                 {
                     Utility utility = new Utility();
-                    seriesName = utility.getUniqueErrorSeriesName(chart1);
+                    String seriesName = utility.getUniqueErrorSeriesName(chart1);
                     chart1.Series.Add(seriesName);
-                }
-                
-                chart1.Series[seriesName].Type = SeriesChartType.ErrorBar;
-                chart1.Series[seriesName]["ErrorBarSeries"] = errorSeries.Text;
-                // Only FixedValue and Percentage carry the parameter, written as "Percentage(25)",
-                // the same shape the Load handler strips back apart.
-                switch (errorBarType.Text)
-                {
-                    case "FixedValue":
-                        chart1.Series[seriesName]["ErrorBarType"] = errorBarType.Text + "(" + errorParameter.Text + ")";
-                        break;
-                    case "StandardDeviation":
-                        chart1.Series[seriesName]["ErrorBarType"] = errorBarType.Text;
-                        break;
-                    case "StandardError":
-                        chart1.Series[seriesName]["ErrorBarType"] = errorBarType.Text;
-                        break;
-                    case "Percentage":
-                        chart1.Series[seriesName]["ErrorBarType"] = errorBarType.Text + "(" + errorParameter.Text + ")";
-                        break;
-                }
-                chart1.Series[seriesName]["ErrorBarStyle"] = errorBarStyle.Text;
-                chart1.Series[seriesName]["ErrorBarCenterMarkerStyle"] = errorBarCenterMarkerStyle.Text;
+                    errorBarSeries = chart1.Series[seriesName];
+                }
+
+                getShownSettings().writeTo(errorBarSeries);
                 // Puts the error-bar series in the same chart area as the series it measures.
-                chart1.Series[seriesName].ChartArea = chart1.Series[errorSeries.Text].ChartArea;
+                errorBarSeries.ChartArea = chart1.Series[errorSeries.Text].ChartArea;
 
                 Close();
             }
@@ -170,6 +120,96 @@
                 DialogBox box = new DialogBox(DialogBox.DialogType.Custom);
                 box.customErrorText = "Please select a series for which to apply error bars";
                 box.ShowDialog();
+            }
+        }
+
+        private void errorSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Choices that were not applied to the previously selected source are dropped.
+            Series errorBarSeries = getSelectedErrorBarSeries();
+            removeButton.Enabled = errorBarSeries != null;
+            if (errorBarSeries == null)
+            {
+                ErrorBarSettings settings = new ErrorBarSettings();
+                settings.Target = getDefaultTarget();
+                showSettings(settings);
+            }
+            else
+            {
+                showSettings(ErrorBarSettings.readFrom(errorBarSeries));
+            }
+        }
+
+        /// <summary>
+        /// The existing error-bar series chosen as source, or null while the entry for a new
+        /// series is selected.
+        /// </summary>
+        private Series getSelectedErrorBarSeries()
+        {
+            if (errorSource.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            return chart1.Series[errorSource.Text];
+        }
+
+        /// <summary>
+        /// Name of the first target that has no error bars yet, else of the first target, or an
+        /// empty string when there are no targets.
+        /// </summary>
+        private string getDefaultTarget()
+        {
+            List<string> measured = new List<string>();
+            foreach (Series series in chart1.Series)
+            {
+                if (series.Type == SeriesChartType.ErrorBar)
+                {
+                    measured.Add(series["ErrorBarSeries"]);
+                }
+            }
+            foreach (String name in errorSeries.Items)
+            {
+                if (!measured.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return errorSeries.Items.Count > 0 ? errorSeries.Items[0].ToString() : "";
+        }
+
+        private void showSettings(ErrorBarSettings settings)
+        {
+            errorBarType.SelectedIndex = getIndex(errorBarType, settings.Calculation);
+            errorParameter.Text = settings.Parameter;
+            errorBarStyle.SelectedIndex = getIndex(errorBarStyle, settings.Style);
+            errorBarCenterMarkerStyle.SelectedIndex = getIndex(errorBarCenterMarkerStyle, settings.CenterMarkerStyle);
+            errorSeries.SelectedIndex = getIndex(errorSeries, settings.Target);
+        }
+
+        private ErrorBarSettings getShownSettings()
+        {
+            ErrorBarSettings settings = new ErrorBarSettings();
+            settings.Calculation = errorBarType.Text;
+            settings.Parameter = errorParameter.Text;
+            settings.Style = errorBarStyle.Text;
+            settings.CenterMarkerStyle = errorBarCenterMarkerStyle.Text;
+            settings.Target = errorSeries.Text;
+            return settings;
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled while an existing error-bar series is selected.
+            Series errorBarSeries = getSelectedErrorBarSeries();
+            DialogResult answer = MessageBox.Show(this, "Remove \"" + errorBarSeries.Name + "\" from the chart?",
+                "Error Bar Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // The entry before it is selected first, so the list never loses its selection.
+                int index = errorSource.SelectedIndex;
+                chart1.Series.Remove(errorBarSeries);
+                errorSource.SelectedIndex = index - 1;
+                errorSource.Items.RemoveAt(index);
             }
         }
 
@@ -195,21 +235,7 @@
         {
             // Keeps the parameter box usable only for the two types that Apply writes with a
             // bracketed number.
-            switch (errorBarType.Text)
-            {
-                case "FixedValue":
-                    errorParameter.Enabled = true;
-                    break;
-                case "StandardDeviation":
-                    errorParameter.Enabled = false;
-                    break;
-                case "StandardError":
-                    errorParameter.Enabled = false;
-                    break;
-                case "Percentage":
-                    errorParameter.Enabled = true;
-                    break;
-            }
+            errorParameter.Enabled = ErrorBarSettings.usesParameter(errorBarType.Text);
         }
 
         private void Templates_MouseDown(object sender, MouseEventArgs e)
@@ -235,11 +261,67 @@
             }
         }
 
+        /// <summary>
+        /// The choices stored as custom attributes on one error-bar series. A new instance holds
+        /// the defaults for a series that does not exist yet.
+        /// </summary>
+        private class ErrorBarSettings
+        {
+            public string Target = "";
+            public string Calculation = "StandardError";
+            public string Parameter = "10";
+            public string Style = "Both";
+            public string CenterMarkerStyle = "None";
+
+            public static bool usesParameter(string calculation)
+            {
+                return calculation == "FixedValue" || calculation == "Percentage";
+            }
+
+            public static ErrorBarSettings readFrom(Series series)
+            {
+                ErrorBarSettings settings = new ErrorBarSettings();
+                settings.Target = series["ErrorBarSeries"];
+                settings.Style = series["ErrorBarStyle"];
+                settings.CenterMarkerStyle = series["ErrorBarCenterMarkerStyle"];
+
+                // Stored values such as "Percentage(25)" carry their parameter, so the text is
+                // split at the bracket into "Percentage" and "25".
+                string type = series["ErrorBarType"] ?? "";
+                int bracket = type.IndexOf('(');
+                if (bracket != -1)
+                {
+                    settings.Parameter = type.Substring(bracket + 1).TrimEnd(')');
+                    type = type.Remove(bracket);
+                }
+                settings.Calculation = type;
+                return settings;
+            }
+
+            public void writeTo(Series series)
+            {
+                series.Type = SeriesChartType.ErrorBar;
+                series["ErrorBarSeries"] = Target;
+                // The parameter is written as "Percentage(25)", the shape readFrom splits again.
+                if (usesParameter(Calculation))
+                {
+                    series["ErrorBarType"] = Calculation + "(" + Parameter + ")";
+                }
+                else if (Calculation != "")
+                {
+                    series["ErrorBarType"] = Calculation;
+                }
+                series["ErrorBarStyle"] = Style;
+                series["ErrorBarCenterMarkerStyle"] = CenterMarkerStyle;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private Button3D applyButton;
         private Button3D cancelButton;
+        private Button3D removeButton;
         private ComboBox errorBarType;
         private ComboBox errorBarCenterMarkerStyle;
         private ComboBox errorBarStyle;
@@ -285,6 +367,7 @@
             this.errorParameter = new RegTextBox(this.components);
             this.cancelButton = new Button3D();
             this.applyButton = new Button3D();
+            this.removeButton = new Button3D();
             this.SuspendLayout();
             // 
             // errorBarType
@@ -404,6 +487,7 @@
             this.errorSource.Name = "errorSource";
             this.errorSource.Size = new Size(134, 21);
             this.errorSource.TabIndex = 12;
+            this.errorSource.SelectedIndexChanged += new EventHandler(this.errorSource_SelectedIndexChanged);
             // 
             // label7
             // 
@@ -463,6 +547,18 @@
             this.applyButton.Text = "Apply";
             this.applyButton.UseVisualStyleBackColor = false;
             this.applyButton.Click += new EventHandler(this.applyButton_Click);
+            // 
+            // removeButton
+            // 
+            this.removeButton.BackColor = Color.Silver;
+            this.removeButton.Location = new Point(217, 193);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.ParentBackColor = SystemColors.Control;
+            this.removeButton.Size = new Size(75, 23);
+            this.removeButton.TabIndex = 18;
+            this.removeButton.Text = "Remove";
+            this.removeButton.UseVisualStyleBackColor = false;
+            this.removeButton.Click += new EventHandler(this.removeButton_Click);
             // 
             // ErrorBars
             // 
@@ -486,6 +582,7 @@
             this.Controls.Add(this.errorBarType);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.applyButton);
+            this.Controls.Add(this.removeButton);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ErrorBars";
             this.ShowIcon = false;
